A tweet card that has shown a tweet with no sender hides its portrait, and DisplayTweet never switches it back on for a later tweet that does have a sender. A reused card can therefore stay faceless, with only a fork tweet bringing the picture back. The portrait should be visible whenever the current tweet has a sender or is a fork, and hidden otherwise, whatever the card showed before. The choice of face or fork icon should also be settled in one place, apart from the backing sprite. Texts, colours, backings and fork icons must stay as they are.

The portrait on a card is handled at two distant points of DisplayTweet. At the top, a tweet with a sender gets a call to Init on myPortrait, and a tweet without one gets SetActive(false). Near the bottom, inside the switch that picks the backing sprite, the three fork cases call DisplayForkIcon and then SetActive(true). Between them these branches cover every tweet, but they do not cover every state the card can already be in.

The gap is in the sender branch. It fills the portrait but says nothing about whether the portrait is on. That is harmless on a fresh card whose portrait starts active. It is wrong once an earlier tweet has hidden the portrait, because the object keeps that state between calls. The comment in the else branch admits as much: within this method, only the fork cases turn the portrait on again.

Reuse is a case the class means to support, since the header promises that a reused card keeps no old text. The adventure panel also keeps its cards in a list, so showing several tweets in turn on one card is probably ordinary use. The text fields honour the promise and the portrait does not.

Take one card and two tweets. The first has no sender and is typed encounter; the second has a sender and is typed negativePref. Under the present lines the first call sets the portrait inactive and gives the card the EncounterTweet backing. The second call runs Init with the sender and its image index, sets the NegativePrefTweet backing, and leaves the portrait inactive. The card names a sender whose face is missing. It is possible that Init activates its own object, which still has to be checked, but the card should not depend on that when it is the card that does the hiding.

The smallest remedy is a SetActive(true) beside Init. It would cure the symptom, but it leaves the visibility of one object spread over five calls: one to hide, one for the sender and three in the fork cases. The flaw exists because no single point answers the question of whether this tweet has a picture. I prefer to compute that answer once and apply it with a single call that runs on every display.

For that, the portrait step needs to know which type is really being shown, and at present this is settled only just before the switch. The tweet's own type wins unless it is none, in which case the caller's value stands. I move that decision to the start of DisplayTweet and hold the result in a local, shownType. The rule itself is unchanged. Its explanatory comment travels with it, because the example there, a positiveTrait tweet passed with forkLeft getting no fork icon, now describes the portrait step as well as the backing.

A separate local matters here, and overwriting thisTweet early would be a mistake. The description is replaced by the fork sentence when the caller asks for forkIntro, even if the tweet's own type then chooses another sprite. The present code gets this from ordering: it tests thisTweet before reassigning it. If the parameter were overwritten at the top, that request would be lost for any tweet with a type of its own. Keeping both values lets the condition say it outright: the sentence appears if either thisTweet or shownType is forkIntro.

A tweet typed negativePref and passed with forkIntro shows the point. Today its description becomes the fork sentence, its backing is NegativePrefTweet and no fork icon is set. With the new lines thisTweet is still forkIntro, so the sentence is written, while shownType is negativePref, so the backing is the same and the portrait step finds no fork. In the opposite case, a tweet typed forkIntro passed with none, the sentence now comes from the shownType half of the condition, where before it came from the fork case in the switch.

The portrait work goes into a private method, ShowPortrait, taking the tweet and the resolved type. It starts a flag from whether there is a sender and calls Init in that case. It then lets the three fork types place their icon and raise the flag, and finally passes the flag to SetActive. For the two tweets above, the flag is false and then true, so the face returns with the second tweet. A senderless tweet typed none and passed with forkLeft gets leftForkIcon and a visible portrait, as it does now.

I keep the order of Init first and the icon second. A fork tweet may carry a sender, and today the portrait is initialised with that character before the icon goes on. Skipping Init for forks looks tidier, but the portrait may prepare something there that DisplayForkIcon relies on, and nothing is gained by finding out the hard way. I also keep activation as the last step, after the content is in place, which is how the fork cases already do it.

I considered having a helper return the icon sprite and treating null as meaning no fork. That is shorter, but it ties visibility to whether an icon has been assigned in the inspector. At present a fork with an empty icon field still calls DisplayForkIcon and still activates the portrait. An explicit flag raised in each fork case preserves that, and it spares me a second list of the fork types to keep in step with the first.

Once the icons are gone from the backing switch, its fork cases would do nothing but assign NeutralTweet, which is exactly what the default case assigns. I let the forks fall through to default and widen the comment there so that nobody takes them for forgotten. The switch then has one job, the backing sprite, and it reads shownType. The serialized fork icons currently sit in the run of fields under the backing sprites, so a short comment marks them as portrait pictures. Field names stay as they are, because the prefab's references probably hang on them.

For anyone using the card, the signature of DisplayTweet stays the same and the only new effect is that the portrait is switched on whenever a sender is present. Code that deliberately hid a portrait before showing a tweet with a sender would see it come back; I think that unlikely, but it is worth a search. A senderless fork also no longer flickers off and on within one call, which should make no visible difference beyond sparing the portrait a needless disable and enable. The documentation gains a description of the thisTweet parameter, and the header now covers the portrait in its promise about reuse.

A test should drive one card through a sequence, since a single display on a fresh card cannot expose the fault. No sender, then a sender, must end with the portrait active; a sender, then no sender, must end with it inactive. A senderless fork of each of the three kinds must leave it active with the NeutralTweet backing, and a senderless ordinary tweet after a fork must hide it again. I would also pin the negativePref tweet passed with forkIntro, checking both the fork sentence and the NegativePrefTweet backing, because that is the combination most easily broken when the type is resolved early.

@@ -3,7 +3,8 @@
  * value into the text fields, colours them by sign, and then picks a backing sprite from the
  * serialized set. The sprite follows the tweet's own type, and the caller's TweetType is used only
  * when the tweet reports none. The three fork types also swap the portrait for a fork icon. Each
- * call overwrites all five text fields, so a reused card keeps no old text.
+ * call overwrites all five text fields and sets whether the portrait is visible, so a reused card
+ * keeps neither old text nor a portrait hidden by an earlier tweet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,7 @@
     [SerializeField]
     private Sprite EncounterTweet;
 
+    /* fork icons, shown on the portrait in place of a face */
     [SerializeField]
     private Sprite leftForkIcon;
 
@@ -78,21 +80,58 @@
     private string encoutnerFork = "We've encountered a fork in the road!";
 
     /// <summary>
+    /// Puts the sender's face or a fork icon on the portrait, and shows the portrait only when it
+    /// has one of the two.
+    /// </summary>
+    private void ShowPortrait(Tweet tweetToDisplay, TweetType shownType)
+    {
+        bool hasPicture = tweetToDisplay.getSender != null;
+
+        if (hasPicture)
+        {
+            this.myPortrait.Init(tweetToDisplay.getSender, tweetToDisplay.getSender.getTempImageIndex);
+        }
+
+        // Comes after the face, because a fork icon takes its place.
+        switch (shownType)
+        {
+            case TweetType.forkIntro:
+                this.myPortrait.DisplayForkIcon(this.forkIcon);
+                hasPicture = true;
+                break;
+            case TweetType.forkLeft:
+                this.myPortrait.DisplayForkIcon(this.leftForkIcon);
+                hasPicture = true;
+                break;
+            case TweetType.forkRight:
+                this.myPortrait.DisplayForkIcon(this.rightForkIcon);
+                hasPicture = true;
+                break;
+        }
+
+        // Set on every call, so a portrait hidden by an earlier tweet comes back.
+        this.myPortrait.gameObject.SetActive(hasPicture);
+    }
+
+    /// <summary>
     /// Displaies the tweet.
     /// </summary>
     /// <param name="tweetToDisplay">Tweet to display.</param>
+    /// <param name="thisTweet">Type to use when the tweet's own type is none. A forkIntro here
+    /// replaces the description in any case.</param>
     public void DisplayTweet(Tweet tweetToDisplay, TweetType thisTweet)
     {
-        if (tweetToDisplay.getSender != null)
-        {
-            this.myPortrait.Init(tweetToDisplay.getSender, tweetToDisplay.getSender.getTempImageIndex);
-        }
-        else
-        {
-            // With no sender the portrait is hidden. In this method, only the fork cases below
-            // switch it back on, and they show an icon instead of a face.
-            this.myPortrait.gameObject.SetActive(false);
-        }
+        // The tweet's own type wins. For example, a tweet typed positiveTrait that is passed with
+        // forkLeft gets the positive-trait backing and no fork icon. Only a tweet typed none falls
+        // back to the caller's value.
+        TweetType shownType = thisTweet;
+
+        if (tweetToDisplay.getType != TweetType.none)
+        {
+            shownType = tweetToDisplay.getType;
+        }
+
+        this.ShowPortrait(tweetToDisplay, shownType);
 
         this.tweetDescription.text = tweetToDisplay.getDescription;
 
@@ -171,23 +210,15 @@
         }
 
 
+        // The caller's value is tested as well as the resolved type, so a forkIntro request from
+        // the caller changes the text even when the tweet's type selects a different sprite.
+        if (thisTweet == TweetType.forkIntro || shownType == TweetType.forkIntro)
+        {
+            this.tweetDescription.text = this.encoutnerFork;
+        }
+
         // Get Correct sprite
-        if (thisTweet == TweetType.forkIntro)
-        {
-            // Runs before the tweet's own type is applied, so a forkIntro request from the caller
-            // changes the text even when the tweet's type then selects a different sprite.
-            this.tweetDescription.text = this.encoutnerFork;
-        }
-
-        // The tweet's own type wins. For example, a tweet typed positiveTrait that is passed with
-        // forkLeft gets the positive-trait backing and no fork icon. Only a tweet typed none falls
-        // back to the caller's value.
-        if(tweetToDisplay.getType != TweetType.none)
-        {
-            thisTweet = tweetToDisplay.getType;
-        }
-
-        switch (thisTweet)
+        switch (shownType)
         {
             case TweetType.negativePref:
                 this.tweetBacking.sprite = this.NegativePrefTweet;
@@ -210,23 +241,7 @@
             case TweetType.encounter:
                 this.tweetBacking.sprite = this.EncounterTweet;
                 break;
-            case TweetType.forkIntro:
-                this.tweetBacking.sprite = this.NeutralTweet;
-                this.tweetDescription.text = this.encoutnerFork;
-                this.myPortrait.DisplayForkIcon(this.forkIcon);
-                this.myPortrait.gameObject.SetActive(true);
-                break;
-            case TweetType.forkLeft:
-                this.tweetBacking.sprite = this.NeutralTweet;
-                this.myPortrait.DisplayForkIcon(this.leftForkIcon);
-                this.myPortrait.gameObject.SetActive(true);
-                break;
-            case TweetType.forkRight:
-                this.tweetBacking.sprite = this.NeutralTweet;
-                this.myPortrait.DisplayForkIcon(this.rightForkIcon);
-                this.myPortrait.gameObject.SetActive(true);
-                break;
-            // Covers none and any type not listed, giving the neutral backing.
+            // Covers none, the three fork types and any type not listed, giving the neutral backing.
             default:
                 this.tweetBacking.sprite = this.NeutralTweet;
                 break;
